In `MemoryItemVersion`, the retrieval and storing overrides each unpack the owning storage with their own inline cast. The asynchronous overrides also restate the parameter documentation of their synchronous counterparts. That documentation is misleading: it promises an exception handler that is used and a cancellation token that is observed, while the memory storage does neither. The class summary sits after an attribute, so it is not attached to the class. Access to the storage and the shared documentation should each live in one place, and the documentation should be truthful. Runtime behaviour and all existing signatures must stay exactly as they are.

The overrides in `MemoryItemVersion` are thin forwards to the memory storage, but they are harder to read than that job warrants. `Retrieve` and `StoreItem` both contain `((MemoryStorage)itemEntry.Storage)` in the middle of a call. In `Retrieve` a second cast, to `MemoryItemEntry`, sits in the argument list of the same expression, so the reader has to count parentheses to see that it is a lookup by id. The assumption that the entry's storage is a `MemoryStorage` is therefore written down twice and explained nowhere.

The documentation repeats itself in the same way. `RetrieveAsync` restates the two parameters and the return value of `Retrieve`, and `StoreItemAsync` restates the three parameters of `StoreItem`. Both asynchronous methods also carry a comment saying that the work completes synchronously. That is one fact about the whole class, so it belongs on the class.

Worse, the repeated text is wrong. The parameters are described as the exception handler to use and the token to observe, yet the body of `Retrieve` touches neither, and the body of `StoreItem` touches neither. The asynchronous versions only pass them on to those two methods. `StoreWithParts` says it does nothing and then describes a token to observe while storing. Someone reading this could reasonably expect a cancelled token to stop a write, and it does not.

For the storage access I add a private property, `OwningMemoryStorage`, that performs the cast. It has to be computed on every access rather than assigned in a constructor. The constructor that takes only `lastWriteTime` receives no entry, and the memory storage calls `InitVersion` with an `itemEntry` on versions it holds. The entry is therefore probably not set yet when that constructor runs, and a field filled there would risk capturing nothing. An expression-bodied property reads `itemEntry` at the same moment the inline casts do now.

I leave the `MemoryItemEntry` cast where it is, because `Retrieve` is its only user and a second property would add a name without removing any repetition. I also resist making the two operations share a notion of the key. `Retrieve` looks up by the id of the entry, while `StoreItem` writes under `item.Id`. Those two ids are probably equal in normal use, but nothing in these methods enforces it, so folding them together would be a behaviour change disguised as a cleanup.

Two concrete cases show that results are preserved. Take a version whose entry has the id "main.py". Today `Retrieve` casts the entry's storage, casts the entry, and calls `Retrieve("main.py")` on the storage. With the property, the storage is still obtained first, the id is read second, and the same call is made with "main.py". Now take an item whose id is "utils.py" passed to `StoreItem`. Both forms call `Store(item, "utils.py")` on the same storage object.

The failure order holds as well. If the storage is of some other type, the cast throws `InvalidCastException` before any id is read, because the receiver of a call is evaluated before its arguments. That is true of the inline cast and of the property alike. If `item` is null, `StoreItem` still resolves the storage and then fails on `item.Id`. A token that is already cancelled has no effect before or after, and I deliberately do not start honouring it, since that would introduce an exception that callers do not get today.

With the storage cast gone, `Retrieve`, `RetrieveAsync`, `StoreItem` and `InitVersion` each consist of one forwarding expression, so I write them with expression bodies. `StoreItemAsync` keeps its block because it has two steps: the write, and then returning `Repository.NullResultTask`. `RetrieveAsync` keeps calling `Retrieve` directly inside `Task.FromResult`, so an exception from the lookup still surfaces from the call itself instead of through a faulted task. Making the method `async` would look tidier, but it would change exactly that.

For the documentation, the synchronous methods become the single source and the asynchronous ones pull from them with `inheritdoc`, using a `cref` with the full parameter list and a `path` that selects only the parameters or the return value. I keep separate summaries, since those differ. I do not inherit from the base class, because its wording probably describes storages that do use the handler and the token. In `StoreItemAsync` every parameter comes from the inherited text, so I avoid mixing literal and inherited parameter tags on one member.

The class comment needs its own correction. A documentation comment placed between an attribute and the class declaration is not attached to the class, and the compiler can warn about it when documentation output is enabled. I move `ExcludeFromCodeCoverage` below the comment and add a remarks section that says once that the operations are synchronous and that handlers and tokens have no effect. The note that every version of an entry returns the same latest item moves from the body of `Retrieve` into its remarks, where it shows up in tooling.

No public or protected signature changes, so the memory storage can keep constructing versions through all three constructors and calling `InitVersion` as it does now. A useful test would store an item, store a replacement under the same id, and check that two versions of that entry both return the replacement. A second one would pass a cancelled token to `RetrieveAsync` and `StoreItemAsync`, and check that both return completed tasks and that the write took place. Both should pass before and after this refactor.

@@ -4,10 +4,15 @@
 
 namespace Snowflake.SnowConvert.PythonSnow.ConversionTool.MemoryStorage;
 
-[ExcludeFromCodeCoverage]
 /// <summary>
 /// Provides an item version implementation for the memory storage.
 /// </summary>
+/// <remarks>
+/// Every operation runs synchronously against the memory storage that owns the item entry, and the
+/// asynchronous overrides finish their work before they return a task. The exception handlers and
+/// cancellation tokens are only accepted to match the base class; they have no effect here.
+/// </remarks>
+[ExcludeFromCodeCoverage]
 public class MemoryItemVersion : ItemVersion
 {
     /// <summary>
@@ -41,44 +46,44 @@
     }
 
     /// <summary>
+    /// Gets the memory storage that contains the item entry of this version. It is resolved on each
+    /// access because the item entry can be assigned after construction, through InitVersion.
+    /// </summary>
+    private MemoryStorage OwningMemoryStorage => (MemoryStorage)itemEntry.Storage;
+
+    /// <summary>
     /// Exposes the protected base Init so that MemoryStorage can initialise versions it created.
     /// </summary>
     public void InitVersion(int version, ItemFlags flags, ItemEntry itemEntry)
-    {
-        Init(version, flags, itemEntry);
-    }
+        => Init(version, flags, itemEntry);
 
     /// <summary>
     /// Retrieves the item associated with this instance.
     /// </summary>
-    /// <param name="exceptionHandler">The exception handler to use during this operation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while waiting for entry.</param>
+    /// <remarks>
+    /// Reads the current in-memory item by its entry's id, so every version of an entry returns
+    /// the same latest item.
+    /// </remarks>
+    /// <param name="exceptionHandler">Not used by the memory storage.</param>
+    /// <param name="cancellationToken">Not used by the memory storage.</param>
     /// <returns>The item associated with this instance; or null if it could not be read for some reason.</returns>
     protected override IRepositoryItem Retrieve(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
-    {
-        // Reads the current in-memory item by its entry's id, so every version of an entry returns
-        // the same latest item.
-        return ((MemoryStorage)itemEntry.Storage).Retrieve(((MemoryItemEntry)itemEntry).Id);
-    }
+        => OwningMemoryStorage.Retrieve(((MemoryItemEntry)itemEntry).Id);
 
     /// <summary>
     /// Asynchronously retrieves the item associated with this instance.
     /// </summary>
-    /// <param name="exceptionHandler">The exception handler to use during this operation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while retrieving the item.</param>
-    /// <returns>The item associated with this instance; or null if it could not be read for some reason.</returns>
+    /// <inheritdoc cref="Retrieve(ExceptionHandler, CancellationToken)" path="/param"/>
+    /// <inheritdoc cref="Retrieve(ExceptionHandler, CancellationToken)" path="/returns"/>
     protected override Task<IRepositoryItem> RetrieveAsync(ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
-    {
-        // The retrieval is synchronous and completes before a Task is returned.
-        return Task.FromResult(Retrieve(exceptionHandler, cancellationToken));
-    }
+        => Task.FromResult(Retrieve(exceptionHandler, cancellationToken));
 
     /// <summary>
     /// Does nothing; the memory storage does not store items with their sub parts.
     /// </summary>
     /// <param name="item">The item to store.</param>
-    /// <param name="exceptionHandler">The exception handler to use during this operation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while storing.</param>
+    /// <param name="exceptionHandler">Not used by the memory storage.</param>
+    /// <param name="cancellationToken">Not used by the memory storage.</param>
     /// <param name="itemSubPartsVersions">The item sub-parts versions.</param>
     protected override void StoreWithParts(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken, IEnumerable<ItemVersion> itemSubPartsVersions)
     {
@@ -88,24 +93,20 @@
     /// Stores the item associated with this version.
     /// </summary>
     /// <param name="item">The item to store.</param>
-    /// <param name="exceptionHandler">The exception handler to use during this operation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while storing the item.</param>
+    /// <param name="exceptionHandler">Not used by the memory storage.</param>
+    /// <param name="cancellationToken">Not used by the memory storage.</param>
     protected override void StoreItem(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
-    {
-        ((MemoryStorage)itemEntry.Storage).Store(item, item.Id);
-    }
+        => OwningMemoryStorage.Store(item, item.Id);
 
     /// <summary>
     /// Asynchronously stores the item associated with this version.
     /// </summary>
-    /// <param name="item">The item to store.</param>
-    /// <param name="exceptionHandler">The exception handler to use during the operation.</param>
-    /// <param name="cancellationToken">A CancellationToken to observe while storing the item.</param>
+    /// <inheritdoc cref="StoreItem(IRepositoryItem, ExceptionHandler, CancellationToken)" path="/param"/>
     protected override Task StoreItemAsync(IRepositoryItem item, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
     {
-        // The write completes synchronously, and the shared completed task from Repository is
-        // returned.
         StoreItem(item, exceptionHandler, cancellationToken);
+
+        // The shared completed task from Repository.
         return Repository.NullResultTask;
     }
 }
